The two version tests that talk to the instrument through the comm client cannot fail when it stays silent. One waits for its sender to finish, the other skips every incorrect result, and neither checks anything. A run with no usable answer should fail with a clear message. Each run should also end with a total in the debug output, so a flaky link shows up.

Both tests exercise the link without judging it. In GetVersion the method ends as soon as coreTask.Wait() returns, and whatever came back is handled only in Client_DataReceived, which prints it. In GetVersion2 each Execute result is examined, but one without IsCorrect is simply passed over. With a dead cable or a powered-off instrument, and as long as nothing throws, both tests finish green with an empty debug output. The cause is that neither test keeps any record of what arrived, so there is nothing to assert on at the end.

For the event-driven test I want a running total of bytes, kept in a field because the handler is a separate method. Counting handler calls or replies is tempting, but Client_DataReceived does no framing: one buffer may probably hold part of a reply or several of them, so a reply count would be guesswork. Bytes are unambiguous. The handler probably runs on a different thread from the test, so I add with Interlocked.Add and read the total with Interlocked.CompareExchange. For GetVersion2 a local counter is enough, since the calls run one after another in the test itself and IsCorrect already gives the verdict.

The threshold needs care. Demanding 10000 correct results out of 10000 would turn a test that tolerates an occasional miss into one that fails on a single lost reply, and the policy's TryCount of 2 suggests misses are expected. So I require at least one and print the full figure, which leaves a poor ratio for a person to judge. The same holds for the byte total: bytes of the last reply may still be in flight when Wait returns, so the figure is a lower bound, and comparing it with an exact number would be wrong.

Take a silent instrument. Today GetVersion never reaches the body of the buffer check and passes; with the total, receivedBytes stays 0 and the assertion fails with its message. If a single 12-byte buffer arrives, today it is printed and the test passes; afterwards it is still printed, the total is 12 and the test still passes. In GetVersion2, 9998 correct results pass today with no hint of the two misses, whereas the closing line will read "Correct results: 9998 of 10000". With none correct, that line shows 0 and the test fails.

The per-reply output, the policy values and the request stay as they are, and so does the number of calls. One consequence to accept is that a silent line in GetVersion2 is reported only after the whole loop has run, because the check sits after it. Stopping early would need a rule for how many misses in a row are too many, and nothing in the test suggests such a number. What has to be confirmed on the bench is both directions: green with the instrument answering, red with it disconnected from the bridge.

@@ -347,18 +347,32 @@
                 }
             });
             coreTask.Wait();
-        }
+            // Bytes of the last reply can still be on their way here, so the total is a lower
+            // bound. It only has to show that the instrument answered at all.
+            int total = System.Threading.Interlocked.CompareExchange(ref this.receivedBytes, 0, 0);
+            System.Diagnostics.Debug.WriteLine("Received bytes: " + total.ToString());
+            Assert.IsTrue(total > 0, "No reply bytes arrived through DataReceived.");
+        }
+
+        /// <summary>
+        /// Total number of bytes read by Client_DataReceived. It is updated through Interlocked
+        /// because the handler may run on another thread than the test.
+        /// </summary>
+        private int receivedBytes = 0;
 
         private void Client_DataReceived()
         {
             // Available is checked first, and buffer is still tested for null and zero length
-            // before it is decoded and printed with a millisecond timestamp.
+            // before it is counted, decoded and printed with a millisecond timestamp.
             if (client.Available > 0)
             {
                 byte[] buffer;
                 client.Read(out buffer);
                 if (buffer != null && buffer.Length > 0)
+                {
+                    System.Threading.Interlocked.Add(ref this.receivedBytes, buffer.Length);
                     System.Diagnostics.Debug.WriteLine(System.DateTime.Now.ToString("HH:mm:ss,fff") + ":" + System.Text.ASCIIEncoding.ASCII.GetString(buffer));
+                }
             }
         }
 
@@ -372,21 +386,28 @@
                                                                             spSettings);
             client.Connect();
             // Runs 10000 Execute calls one after another, with no delay between them.
-            for (int i = 0; i < 10000; i++)
+            const int attempts = 10000;
+            int correctCount = 0;
+            for (int i = 0; i < attempts; i++)
             {
                 // The policy repeats the native test's timing: 200 for RequestTimeOut and 50 for
                 // ReceiveIdleTimeOut. Eof is one '\0' character, matching the terminator sent with
                 // the request.
                 var result = client.Execute(new iTextCommand(@"255:R:OVER", new char[1]),
                     new iPolicy { RequestTimeOut = 200, ReceiveIdleTimeOut = 50, TryCount = 2, Eof = new char[1] });
-                // Only results flagged IsCorrect are printed, decoded with the client's own
-                // Encoding rather than with ASCII.
+                // Only results flagged IsCorrect are counted and printed, decoded with the client's
+                // own Encoding rather than with ASCII.
                 if (result.IsCorrect)
                 {
+                    correctCount++;
                     System.Diagnostics.Debug.WriteLine(System.DateTime.Now.ToString("HH:mm:ss,fff") + ":" + client.Settings.Encoding.GetString(result.Data));
                     System.Diagnostics.Debug.WriteLine(System.Environment.NewLine);
                 }
             }
+            // Single misses are tolerated and only show up in the printed ratio; a run without any
+            // correct result fails.
+            System.Diagnostics.Debug.WriteLine("Correct results: " + correctCount.ToString() + " of " + attempts.ToString());
+            Assert.IsTrue(correctCount > 0, "No Execute call returned a correct result.");
         }
     }
 }
